When a type has several marked methods with the same name, InvocableLogger writes every one of their calls under a single invocation id, that of whichever overload was scanned last. A replay of such a log then runs the wrong command. Each logged call should carry the id of the overload that best fits the arguments recorded for it, by number first and then by type. Where the arguments cannot settle it, the last scanned overload should still be used. Names with only one marked method, names with none, and existing logging calls must behave as they do now.

The log exists so that a call can be replayed, and the invocation id is what names the call. So the id has to be right before anything else in the line is of use. Today the constructor walks the methods of T and, for each one carrying RemoteInvocableCommandAttribute, stores attribute.InvocationId in _methodToInvocationId under method.Name. The key is the bare name, so a second marked overload overwrites the first. The comment on the field says as much: overloads share one entry and the last one scanned wins.

Suppose T has Open(FileRef) marked "open-file" and Open(FolderRef) marked "open-folder", scanned in that order. After the scan the dictionary holds one entry, "Open" with "open-folder". A call to the first overload disposes its capture, TryGetValue finds "open-folder", and the log names the folder command with a file argument. Nothing fails at that moment, so the mistake only shows when somebody replays the log. The order of GetMethods is also not something reflection promises, so which overload loses is partly luck.

The root cause is that the scan throws away information. It has the full MethodInfo in hand and keeps only the name and the id. On the other side, the capture knows the caller only through CallerMemberName, which also yields a bare name. To tell overloads apart I need to keep something about each marked method and compare it with something the capture has. The parameter types and the recorded arguments are the natural pair, since typical use is LogInvocation().WithArguments(...).

I consider asking the caller to say which overload it is, for instance through an extra argument to LogInvocation. That would be exact, but every existing logging site in an overloaded method would stay wrong until someone changes it. A second LogInvocation signature could also make an odd call such as one passing a literal null ambiguous. Walking the stack to find the calling method is another option, but inlining and async methods make it unreliable, and it is costly for something that runs on every logged call. Using the arguments needs no change at any call site.

So the dictionary becomes _markedMethods, from a name to a list of small MarkedMethod objects, each holding its id and parameter types. The list keeps scan order, which matters because the last element is what the present code would have chosen. A new private TryFindInvocationId takes the name and the recorded arguments and does the choosing, and Dispose calls it where it now calls TryGetValue. The timestamp and everything after that condition can stay where they are.

The number of arguments is the hard criterion. An overload whose parameter count differs from the number of recorded arguments is not considered at all. If no overload has the right count, the last scanned one is used, which is today's answer. That covers a caller that deliberately leaves out a parameter, such as a cancellation token, in a way no overload matches: it gets the same id as before instead of losing its line.

Types need a softer rule. The header says arguments are turned into text by the argument itself or by its attribute's serializer, so a method taking an int probably records some wrapper object that knows how to write itself. Demanding that every argument be an instance of the parameter type would reject such captures outright. I therefore measure a misfit instead: zero for an argument whose runtime type equals the parameter type, one where the parameter merely accepts the argument, and the argument count plus one where the two are unrelated. The lowest sum wins.

The weight for unrelated types is chosen so that one unrelated argument always costs more than any number of merely accepted ones. With two arguments an unrelated one costs 3, while two accepted ones cost 2 together. Because only overloads with the same count are ever compared, the weight is the same for all of them and the sums are comparable.

In the Open example a FileRef argument now gives the first overload a misfit of 0 and the second, with one unrelated argument, a misfit of 2, so the id is "open-file". A FolderRef gives 2 and 0, so the id is "open-folder", as before. For a pair Move(int) and Move(int, int) called with wrapper objects, one recorded argument leaves only the first overload in play. Its misfit is 2, but nothing competes with it, so it is chosen even though the wrapper is not an int.

Null arguments carry no type, so they only count as accepted where the parameter is a reference type or a nullable value type. Given Find(Query) and Find(int), a recorded null costs 1 for the first and 2 for the second, so the Query overload wins. Between two overloads that both take a reference type the scores are equal, and the comparison uses less-than-or-equal so that the later one is kept. That is the present behaviour, and I would rather keep it than invent an order.

A few parameter shapes need care. A ref, in or out parameter has a by-ref type that no object is an instance of, so I store the element type instead. A nullable value type is compared through its underlying type, because a boxed value never has the nullable type itself. A generic method's own type parameter accepts anything that is not null, which puts it behind an exact match but ahead of an unrelated type.

There are limits I accept. If Draw(Shape) and Draw(Circle) are both marked and the Shape overload receives a Circle, the runtime type points to the Circle overload. The arguments alone cannot settle that differently. Likewise, an overload that takes parameters but records none looks like a call to a parameterless overload, if one is marked. I spell this out in the documentation of LogInvocation, asking overloaded methods to pass all their arguments in parameter order, because that is now what selects the id.

With a single marked method under a name, no measuring happens at all. The only element of the list is returned whatever was recorded, so those logs are the same as today. A name with no marked method still makes the lookup return false, and Dispose still writes nothing and throws nothing. I reword the comment there, because the condition really concerns the name and not the individual method. The header and the field comment also have to change, since both describe the old one-id-per-name map.

Tests should use a small type with marked overloads and a writer that keeps the lines, and check the id in each. The cases worth pinning are two overloads differing in type, two differing in count with wrapper arguments, an exact type against a base type, and a null against an int parameter. A count that fits no overload should match the id of the last method in scan order. One more should record odd arguments for a name with a single marked method and confirm that its id is still used.

@@ -1,6 +1,7 @@
 /*
  * Writes one line per call of a marked method of T, naming the call by invocation id, so the call
- * can later be replayed. The constructor scans T once, mapping method names to invocation ids. A
+ * can later be replayed. The constructor scans T once, collecting the marked overloads under each
+ * method name; the recorded arguments decide which overload's invocation id a line carries. A
  * method opens a capture with LogInvocation, may add arguments, and the line is written when the
  * capture is disposed. Arguments are turned into text by the argument itself or by its attribute's
  * serializer. The log writer is a static field, so all loggers for the same T share it.
@@ -21,15 +22,16 @@
     private static ILogWriter s_logWriter;
     private readonly Type _type;
     /// <summary>
-    /// Keyed by plain method name, so overloads share one entry and the last one scanned wins.
-    /// </summary>
-    private readonly Dictionary<string, string> _methodToInvocationId;
+    /// Keyed by plain method name, because that is all a capture knows of its caller. Each entry
+    /// holds every marked overload of that name, in the order scanned, and is never empty.
+    /// </summary>
+    private readonly Dictionary<string, List<MarkedMethod>> _markedMethods;
 
     private InvocableLogger()
     {
         _type = typeof(T);
 
-        _methodToInvocationId = new Dictionary<string, string>();
+        _markedMethods = new Dictionary<string, List<MarkedMethod>>();
         // Static methods are included here, unlike the registry, which scans instance members
         // only.
         var methods = _type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
@@ -39,7 +41,12 @@
             var attribute = method.GetCustomAttribute<RemoteInvocableCommandAttribute>();
             if (attribute != null)
             {
-                _methodToInvocationId[method.Name] = attribute.InvocationId;
+                if (!_markedMethods.TryGetValue(method.Name, out var overloads))
+                {
+                    overloads = new List<MarkedMethod>();
+                    _markedMethods.Add(method.Name, overloads);
+                }
+                overloads.Add(new MarkedMethod(method, attribute.InvocationId));
             }
         }
     }
@@ -54,6 +61,8 @@
     /// <summary>
     /// The compiler fills in the calling method's name. Typical use is a using block around
     /// LogInvocation().WithArguments(...), so the line is written when the block ends.
+    /// A method with several marked overloads should pass all its arguments in parameter order,
+    /// since they select the overload whose invocation id is written.
     /// </summary>
     public IInvocationArguments LogInvocation([CallerMemberName] string callerMemberName = null)
     {
@@ -61,6 +70,37 @@
     }
 
     /// <summary>
+    /// Finds the invocation id of the marked overload that best fits the recorded arguments.
+    /// Returns false when no method of that name is marked.
+    /// </summary>
+    private bool TryFindInvocationId(string methodName, object[] args, out string invocationId)
+    {
+        invocationId = null;
+        if (!_markedMethods.TryGetValue(methodName, out var overloads))
+            return false;
+
+        // The last one scanned is used when the arguments fit no overload by number.
+        var best = overloads[overloads.Count - 1];
+        if (overloads.Count > 1)
+        {
+            var recorded = args ?? Array.Empty<object>();
+            int bestMisfit = int.MaxValue;
+            foreach (var overload in overloads)
+            {
+                // On equal misfit the later overload wins.
+                if (overload.TryMeasureMisfit(recorded, out var misfit) && misfit <= bestMisfit)
+                {
+                    best = overload;
+                    bestMisfit = misfit;
+                }
+            }
+        }
+
+        invocationId = best.InvocationId;
+        return true;
+    }
+
+    /// <summary>
     /// Exceptions from the writer are swallowed so logging never breaks the logged method.
     /// </summary>
     private static void WriteToActionLog(string message)
@@ -71,6 +111,58 @@
         }
         catch 
         {
+        }
+    }
+
+    private class MarkedMethod
+    {
+        private readonly Type[] _parameterTypes;
+
+        public MarkedMethod(MethodInfo method, string invocationId)
+        {
+            InvocationId = invocationId;
+
+            var parameters = method.GetParameters();
+            _parameterTypes = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // A ref, in or out parameter is compared by the type it refers to.
+                var type = parameters[i].ParameterType;
+                _parameterTypes[i] = type.IsByRef ? type.GetElementType() : type;
+            }
+        }
+
+        public string InvocationId { get; }
+
+        /// <summary>
+        /// Returns false when the number of arguments differs. Otherwise misfit is 0 for exact
+        /// types and grows with each argument that is only accepted or is unrelated.
+        /// </summary>
+        public bool TryMeasureMisfit(object[] args, out int misfit)
+        {
+            misfit = 0;
+            if (args.Length != _parameterTypes.Length)
+                return false;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != null && args[i].GetType() == _parameterTypes[i])
+                    continue;
+
+                // An unrelated type is no exclusion, as callers may record a serializable
+                // wrapper, but one of them outweighs any number of accepted arguments.
+                misfit += Accepts(_parameterTypes[i], args[i]) ? 1 : args.Length + 1;
+            }
+            return true;
+        }
+
+        private static bool Accepts(Type type, object arg)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (arg == null)
+                return !type.IsValueType || underlyingType != null;
+
+            return type.IsGenericParameter || (underlyingType ?? type).IsInstanceOfType(arg);
         }
     }
 
@@ -94,8 +186,9 @@
 
         public void Dispose()
         {
-            // Callers with no RemoteInvocableCommandAttribute produce no line and throw nothing.
-            if (_logger._methodToInvocationId.TryGetValue(_callerMemberName, out var invocationId))
+            // Callers whose name has no method marked with RemoteInvocableCommandAttribute
+            // produce no line and throw nothing.
+            if (_logger.TryFindInvocationId(_callerMemberName, _args, out var invocationId))
             {
                 // Local time with only underscores and hyphens, so the timestamp stays a single
                 // path segment.
